Spending inventory items or tokens can leave the save with negative stacks. A spend larger than the stack drives it below zero. A spend on an item the player does not own creates a new stack with a negative amount. Emptied stacks also stay in the saved lists forever. Item and token counts should never go below zero, and a stack that reaches zero should disappear.

ChangeInventoryItemsAmount and ChangeInventoryTokenAmount add the incoming Amount to the matching stack, and the amount is negative for a spend. When no stack matches, they append a new stack with that amount, whatever its sign. When one matches, they overwrite it with the plain sum. Nothing stops the result from going below zero. A stack that reaches exactly zero is kept in InventoryItems or TokenItems, so it is written to the save and shows up to anything that enumerates those lists. The currency path says that callers check the balance first. These inventory methods promise no such thing, so one unchecked or repeated spend corrupts the counts for good.

Some examples with the present lines. A stack of 3 and an item with Amount -5 leaves the stack at -2, and GetInventoryItemsAmount for that rarity and subtype reports -2. A spend of -1 on a subtype the player has never held appends a stack of -1. With the new lines, the first case clamps to 0 and the stack is removed, so the sum for that rarity and subtype is 0. The second case adds nothing. A normal reward of +2 on a stack of 3 still gives 5, and a reward on a missing stack still creates it with the reward amount.

I could reject an overspend outright and leave the stack untouched. But the methods return nothing and callers have no way to react, so a rejected spend would just be silently lost. Clamping at zero matches the intent, since the player cannot hold fewer than none. Dropping the zero stack keeps the list the same shape a fresh player would have. The Get…Amount methods sum over matches, so a missing stack already reads as 0 and they need no change.

To keep the types as they are, I compute the clamped total as an int and assign it to stack.Amount, the same way the code assigns it today. When no stack exists and the total is positive, that total equals the incoming amount. So the existing constructor calls, new InventoryItem(...) { Amount = (int)item.Amount } and new TokenInventoryItem(item.Id, item.Amount), stay exactly as they are. Both methods get the same treatment. The doc comment on the item method has to say that the count never goes below zero and that an emptied stack is dropped, and the token method gets a matching one.

A test should cover these cases for both items and tokens:
- overspending a stack removes it and the amount query reads 0;
- spending on a missing stack leaves the list unchanged;
- spending exactly the stack removes it;
- a partial spend leaves the remainder;
- a positive change on a missing stack still creates it.

The saved format does not change. The lists just stop carrying zero or negative entries.

@@ -278,17 +278,26 @@
 
         /// <summary>
         /// Adds item.Amount (negative to spend) to the stack of the same rarity and subtype.
+        /// The count never goes below zero; a stack that reaches zero is dropped.
         /// </summary>
         public void ChangeInventoryItemsAmount(InventoryItem item)
         {
             var stack = InventoryItems.FirstOrDefault(i => i.Rarity == item.Rarity && i.ItemSubtype == item.ItemSubtype);
-            if (stack == null)
+            int amount = Math.Max(0, (stack == null ? 0 : (int)stack.Amount) + (int)item.Amount);
+            if (amount == 0)
+            {
+                if (stack != null)
+                {
+                    InventoryItems.Remove(stack);
+                }
+            }
+            else if (stack == null)
             {
                 InventoryItems.Add(new InventoryItem(item.Rarity, item.ItemSubtype) { Amount = (int)item.Amount });
             }
             else
             {
-                stack.Amount = (int)stack.Amount + (int)item.Amount;
+                stack.Amount = amount;
             }
         }
 
@@ -297,16 +306,28 @@
             return TokenItems.Where(i => i.Id == id).Sum(i => (int)i.Amount);
         }
 
+        /// <summary>
+        /// Adds item.Amount (negative to spend) to the token stack of the same id.
+        /// The count never goes below zero; a stack that reaches zero is dropped.
+        /// </summary>
         public void ChangeInventoryTokenAmount(TokenInventoryItem item)
         {
             var stack = TokenItems.FirstOrDefault(i => i.Id == item.Id);
-            if (stack == null)
+            int amount = Math.Max(0, (stack == null ? 0 : (int)stack.Amount) + (int)item.Amount);
+            if (amount == 0)
+            {
+                if (stack != null)
+                {
+                    TokenItems.Remove(stack);
+                }
+            }
+            else if (stack == null)
             {
                 TokenItems.Add(new TokenInventoryItem(item.Id, item.Amount));
             }
             else
             {
-                stack.Amount = (int)stack.Amount + (int)item.Amount;
+                stack.Amount = amount;
             }
         }
 
